GetResCategoryCount cannot tell a caller why it reports 0. A dimension or tag that really has no children gives 0. So does a failed query: no project repository set, both codes empty, bad paging, or an error returned by the service. The error message is always thrown away. Callers that show a count next to a category cannot tell "empty" from "broken", so they cannot show the reason or retry. The method should optionally report the failure message to the caller instead of a 0. Existing callers that pass no such handler must keep getting 0 exactly as today.

Today GetResCategoryCount chooses between two queries. A non-empty strTagCode goes through GetResCategory. Otherwise strTagDimensionCode goes through GetCategoryList. Both use isAll true, offset 0 and limit 999. Each branch has its own copy of the same lambda: if bSuccess is true and errorMsg is empty, finished gets response.count, else finished gets 0. The QueryTagsResponse that carries the reason for a failure is dropped right there. The only thing that leaves the method is a long.

That loses real information, because the paths under this method do produce messages. GetTagsList reports "项目资源库为空，请设置项目资源库" when the repository is null. It reports "标签维度值与标签值都为空值，请检查输入参数" when both codes are empty. The paging checks report "索引或者分页值不能小于0". The requester probably fills errorMsg on server-side failures too. A caller that only receives 0 cannot show any of this.

I want the count method to take an optional failure handler. When the handler is given, a failed response goes to it with the message, and finished is not called. When it is absent, finished gets 0 as before. It belongs at the end of the parameter list, as Action<string> failed = null. Then the existing call GetResCategoryCount("", "t-vehicle", c => count = c) still compiles and behaves the same, and any caller that passes repo by position is unaffected.

I could pass the whole QueryTagsResponse back in a second callback instead. But the method's whole point is to flatten the response to a number, and a plain message fits that better. Another option is to call finished(0) and also call failed. That would still make a consumer treat 0 as a real count before it learns of the failure. So the two outcomes should be exclusive when a handler is present.

The two copies of the lambda would need the same change. I will move the decision into one private static helper that takes the response, finished and failed, and have both branches call it. That keeps the rule in one place and makes the two branches one line each.

There are a few edge cases. The existing test for success is bSuccess true and errorMsg empty. So a response with bSuccess true but a non-empty errorMsg counts as a failure, and its errorMsg is what the handler should receive. A response with bSuccess false and an empty or null errorMsg would otherwise hand the caller an empty string. In that case I pass a generic message in the file's own language, "查询标签数量失败". finished stays null-safe with ?.Invoke as before. failed is only called after the null check, so a null handler falls through to the old finished(0) path. The existing code never checks the response itself for null, and I keep that assumption rather than invent new behaviour. The doc comment on the method describes the 0 result, so it has to say what happens when a handler is supplied.

Two examples. First, GetResCategoryCount("", "", f, null) with no handler goes to GetCategoryList with an empty dimension, which reaches GetTagsList. There it fails with either the null-repository message or the empty-codes message, depending on DefaultRepo. f gets 0 both today and afterwards. Second, add a handler m to the same call. Today f would still get 0 and nothing else happens. With the handler, f is not called, and m receives that same message, for example "标签维度值与标签值都为空值，请检查输入参数" when a default repository exists. A successful call such as the one for "t-vehicle" calls finished with response.count in both versions, and the handler is never touched.

A test should pin down three things. With no handler, a failing call still yields 0. With a handler, a failing call delivers a non-empty message and never calls finished. With a handler, a successful call delivers the count and never calls the handler. The case with both codes empty works well for the failure cases because it fails before any request is sent.

@@ -26,30 +26,23 @@
         /// A non-empty strTagCode takes priority over the dimension code, so the count comes from
         /// that tag's children; the dimension is queried only when the tag code is empty. Both
         /// paths ask for everything (isAll true) from offset 0 with limit 999. They report
-        /// response.count, or 0 when bSuccess is false or errorMsg is non-empty.
+        /// response.count when bSuccess is true and errorMsg is empty. On failure, finished gets 0
+        /// unless failed is given; then failed gets the error message instead and finished is not
+        /// called.
         /// </summary>
-        public static void GetResCategoryCount(string strTagDimensionCode, string strTagCode, Action<long> finished,QUANONEXRepo repo=null)
+        /// <param name="failed">可选，查询失败时接收错误信息；为空时失败仍以 0 回调 finished</param>
+        public static void GetResCategoryCount(string strTagDimensionCode, string strTagCode, Action<long> finished,QUANONEXRepo repo=null,
+            Action<string> failed = null)
         {
             if (!string.IsNullOrEmpty(strTagCode))
             {
-                GetResCategory(strTagCode, response =>
-                {
-                    if (response.bSuccess && string.IsNullOrEmpty(response.errorMsg))
-                        finished?.Invoke(response.count);
-                    else finished?.Invoke(0);
-                },true,repo,0,999);
+                GetResCategory(strTagCode, response => ReportCount(response, finished, failed),true,repo,0,999);
                
             }
 
             else
             {
-                GetCategoryList(strTagDimensionCode, response =>
-                {
-                    if (response.bSuccess && string.IsNullOrEmpty(response.errorMsg))
-                        finished?.Invoke(response.count);
-                    else finished?.Invoke(0);
-
-                },true,repo,0,999);
+                GetCategoryList(strTagDimensionCode, response => ReportCount(response, finished, failed),true,repo,0,999);
               
             }
            
@@ -113,6 +106,23 @@
             requester.GetTagCascades(repo ?? QUANONEXRepo.DefaultRepo, tagPath, onReceived);
         }
 
+        private static void ReportCount(QueryTagsResponse response, Action<long> finished, Action<string> failed)
+        {
+            if (response.bSuccess && string.IsNullOrEmpty(response.errorMsg))
+            {
+                finished?.Invoke(response.count);
+                return;
+            }
+
+            if (failed == null)
+            {
+                finished?.Invoke(0);
+                return;
+            }
+
+            failed.Invoke(string.IsNullOrEmpty(response.errorMsg) ? "查询标签数量失败" : response.errorMsg);
+        }
+
         private static void GetTagsList(QUANONEXRepo repo, string tagDimensionID, string tagID,
             int offset, int limit, bool isAll, Action<QueryTagsResponse> finished)
         {
